A feature type only tells callers its default coordinate system. The alternative systems a server declares for it, and the output formats it declares, cannot be read at all, so a client cannot tell whether a layer is available in the projection or format it needs.

Make both readable from the feature type. Callers should also be able to ask for an EPSG code, or for an output format, and get back the exact text the server advertises, or an empty string if it is not offered, since requests should repeat the server's own spelling. Everything readable today must keep its current results.

The class reads a feature type element on demand, and for coordinate systems it stops at one property, DefaultSrs, which asks for ./DefaultSRS. A WFS feature type can also carry any number of OtherSRS elements, plus an OutputFormats element with Format children. Neither is reachable from this property block. The data is already in the XML the object holds, so this is a gap in what the class exposes and not in what is downloaded.

The cause sits in the helper behind the text properties. GetElementValue uses XPathSelectElement, which returns the first match only. That suits Title or DefaultSRS, which occur at most once, but pointing it at ./OtherSRS would silently give the first alternative and hide the rest. So I need a companion that uses XPathSelectElements and returns every value. The XPath extensions come from a namespace the file already imports; only System.Collections.Generic is new, for the list types.

I keep GetElementValue as it is and do not rebuild it on top of the list version. The list helper trims text and discards blank entries, because a blank coordinate system name is useless in a list. Doing the same to the single-value properties would change what Title or DefaultSrs return for padded text, and nobody asks for that. The command-line example prints Name, Title and DefaultSrs directly, so those strings should come out exactly as they do now.

On top of the helper I want two views of the coordinate systems. OtherSrs mirrors the element of that name, for callers that care about the distinction. SupportedSrs answers the question most clients really have: what can I ask for? It puts the default first and then the alternatives. Some servers may repeat the default among the alternatives, so I skip names already collected. I do that with an explicit loop, because Distinct is documented as unordered and here the order is part of the promise.

Reading a list is only half of the need, because one EPSG code has several spellings. A server may advertise EPSG:4326, urn:ogc:def:crs:EPSG::4326, a URN with a version before the code, or a form ending in epsg.xml#4326. A plain string comparison against SupportedSrs fails as soon as the client and the server pick different ones. A lookup by number fits better, and I call it FindSrs with an int parameter.

FindSrs returns the advertised text and not a boolean. A boolean would leave the caller to build the name again, and a server may well reject a spelling it did not publish. The spelling can also imply axis order, since URN forms commonly mean latitude first where the short form is often read the other way round, so swapping one for the other is not harmless. When no entry matches, the method returns an empty string, which agrees with the header comment's rule for absent text elements.

Take an element whose DefaultSRS is urn:x-ogc:def:crs:EPSG:4326 and whose single OtherSRS is EPSG:3857. Today DefaultSrs gives the URN and the second system cannot be discovered. With the new members SupportedSrs holds both names in that order, and FindSrs(3857) gives EPSG:3857. FindSrs(4326) splits the URN into urn, x-ogc, def, crs, EPSG and 4326, matches the last token, finds the authority before it and returns the whole URN unchanged. FindSrs(27700) gives an empty string.

The matching has to be strict in two ways. The last token must be all digits, which NumberStyles.None enforces, so a name ending in CRS84 never matches a number. An earlier token must begin with EPSG in any case, so a bare 4326, or a code from another authority, is not taken for an EPSG one. Checking only how the string ends would be shorter, but then a request for code 326 would match EPSG:4326.

Compound systems need a separate rule. A name such as urn:ogc:def:crs,crs:EPSG:6.3:26986,crs:EPSG:6.3:5773 joins a horizontal and a vertical system, and its last token is the vertical code. Without a guard, FindSrs(5773) would hand back the compound name as though it were the vertical system alone. Anything containing a comma is therefore refused by the number lookup. It still appears in SupportedSrs, so a caller that understands compound names can use it.

Output formats have a milder version of the same problem. One side may write text/xml; subtype=gml/3.1.1 and the other text/xml;subtype=gml/3.1.1, or vary the case. FindOutputFormat compares with spaces removed and case ignored, then returns the server's version. For a feature type declaring the spaced form, asking for the compact form gives the spaced one back. I stop there: reordering or interpreting parameters would be guesswork about what servers treat as equal.

An empty OutputFormats needs care in its meaning. The element is optional in WFS, and when it is absent the formats offered for the service as a whole apply. Those live outside the feature type element, so this class should not invent them. An empty list therefore means that the type declares nothing of its own, and I say so in a comment beside the property so nobody reads it as a refusal. FindOutputFormat likewise gives an empty string in that case.

Each list is built anew on every read, in keeping with the lazy approach the header describes, so a caller that alters a returned list does not affect later reads. FindSrs costs two small queries per call, which is negligible next to fetching capabilities. The header comment also needs a few words on how lists behave and what the lookups return. The path ./OutputFormats/Format has two steps, and XPathWithNamespace probably qualifies each of them, but a test with a real namespace has to confirm it.

Tests should pin down the order of SupportedSrs, the removal of a repeated default, and empty lists when nothing is declared. For FindSrs they should cover the short, URN and hash spellings, the first match winning when a code is advertised twice, code 326 against EPSG:4326, and a compound name. For formats, the spaced and compact forms of one media type are enough, plus an unknown one. A padded DefaultSRS is worth a case too: DefaultSrs keeps the padding while the list entry is trimmed. Existing checks on title, namespace, transactions and bounds should pass untouched.

@@ -4,11 +4,14 @@
  * constructor passes both the element and its Name child to GetNamespaces before any property is
  * queried. Text properties fall back to an empty string when their element is absent, while the
  * bounding box throws a capabilities read exception when a corner is missing or has fewer than two
- * values.
+ * values. List properties leave out blank entries and are empty, never null, when nothing is
+ * declared. FindSrs and FindOutputFormat answer with the spelling the server advertises, because
+ * that is what a request has to repeat, or with an empty string when there is no match.
  */
 namespace TeltaTro.MelsaNex.MiWFS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Linq;
@@ -51,6 +54,31 @@
 			get { return this.GetElementValue("./DefaultSRS"); }
 		}
 
+		public IList<string> OtherSrs
+		{
+			get { return this.GetElementValues("./OtherSRS"); }
+		}
+
+		public IList<string> SupportedSrs
+		{
+			// The default comes first, followed by the alternatives in document order. A default that
+			// the server repeats as an OtherSRS is listed once. The list is empty for a feature type
+			// without any coordinate system.
+			get
+			{
+				List<string> srsNames = new List<string>();
+				foreach (string srs in this.GetElementValues("./DefaultSRS").Concat(this.OtherSrs))
+				{
+					if (!srsNames.Contains(srs))
+					{
+						srsNames.Add(srs);
+					}
+				}
+
+				return srsNames;
+			}
+		}
+
 		public DRect Wgs84Bounds
 		{
 			get
@@ -60,6 +88,13 @@
 
 				return new DRect(lowerCorner, upperCorner);
 			}
+		}
+
+		public IList<string> OutputFormats
+		{
+			// Holds only what the feature type declares itself. An empty list does not mean that
+			// nothing can be requested: the formats of the service as a whole apply then.
+			get { return this.GetElementValues("./OutputFormats/Format"); }
 		}
 
 		public bool SupportsTransactions
@@ -125,6 +160,14 @@
 			return new DPoint(double.Parse(latLng[0], CultureInfo.InvariantCulture), double.Parse(latLng[1], CultureInfo.InvariantCulture));
 		}
 
+		private IList<string> GetElementValues(string elementPath)
+		{
+			// Returns the trimmed text of every match in document order, without blank entries.
+			IEnumerable<XElement> elements = _featureType.XPathSelectElements(_nsManager.NamespaceManager.XPathWithNamespace("wfs", elementPath), _nsManager.NamespaceManager);
+
+			return elements.Select(element => element.Value.Trim()).Where(value => value.Length > 0).ToList();
+		}
+
 		private string GetElementValue(string elementPath)
 		{
 			XElement element = _featureType.XPathSelectElement(_nsManager.NamespaceManager.XPathWithNamespace("wfs", elementPath), _nsManager.NamespaceManager);
@@ -142,5 +185,43 @@
 			XElement operationsElement = _featureType.XPathSelectElement(_nsManager.NamespaceManager.XPathWithNamespace("wfs", "./Operations[wfs:Operation = '" + operationName + "']"), _nsManager.NamespaceManager);
 			return (null != operationsElement);
 		}
+
+		public string FindSrs(int epsgCode)
+		{
+			// Servers write the same code in several ways, and the spelling can imply the axis order,
+			// so the advertised text is returned as it stands. The default wins over an alternative
+			// with the same code.
+			return this.SupportedSrs.FirstOrDefault(srs => IsEpsgSrs(srs, epsgCode)) ?? string.Empty;
+		}
+
+		public string FindOutputFormat(string outputFormat)
+		{
+			// Case and spaces are ignored, so "text/xml;subtype=gml/3.1.1" finds
+			// "text/xml; subtype=gml/3.1.1".
+			string wanted = outputFormat.Replace(" ", string.Empty);
+
+			return this.OutputFormats.FirstOrDefault(format => string.Equals(format.Replace(" ", string.Empty), wanted, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+		}
+
+		private static bool IsEpsgSrs(string srs, int epsgCode)
+		{
+			// A compound system joins several codes with commas, and none of them names the whole.
+			if (srs.Contains(","))
+			{
+				return false;
+			}
+
+			// "EPSG:4326", "urn:ogc:def:crs:EPSG::4326" and "epsg.xml#4326" all end in the code and
+			// name the authority in an earlier token.
+			string[] tokens = srs.Split(':', '#', '/');
+
+			int code;
+			if (!int.TryParse(tokens[tokens.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out code) || code != epsgCode)
+			{
+				return false;
+			}
+
+			return tokens.Take(tokens.Length - 1).Any(token => token.StartsWith("EPSG", StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
